The bubai message handler only recognises five sub-ids. When the server answers with any other sub-id, nothing is read, nothing is sent and the loading indicator stays on screen, so the bubai panel looks frozen until something else clears it. An unexpected sub-id should at least dismiss the loading indicator, while still reading nothing from the buffer because its layout is unknown. The four recognised branches that refresh the panel should keep sending exactly the same notifications in the same order, and the boss-update branch should still leave the indicator alone.

Right now `processMessage` reads one byte as the sub-id and switches on it. Battle (6), state change (7), ranking (8) and bubai end (12) each decode a payload, put it in a `Dictionary` under "data" with a `QyBuBaiType` value under "type", send "SHOW_HIDE_LOADING" with false, and then send "QIYU_FRUSH" with the dictionary. UpdateBoss (11) reads an int, a boolean and an int into its own dictionary and sends "GET_BOSS" without touching the indicator. Any other value falls out of the switch: no bytes are read and no notification goes out. The summary comment says so in plain words: unmatched sub-ids leave the indicator as it is.

That is the gap. The client shows a loading indicator while it waits for a bubai response. This service is registered under message id 46, and the switch has no default branch, so the only way the indicator goes away on this channel is a sub-id the switch knows. A server that answers an action with a sub-id this build does not handle (an error code, say, or a message added on the server side later) leaves the player looking at a spinner with no way to tell that anything came back.

I cannot do anything sensible with the payload of an unknown sub-id. I don't know its length or layout, so trying to skip or decode it would be guesswork. Reading nothing stays correct, as it is today. What I can safely do is dismiss the indicator, the same step every refreshing branch takes before notifying. So the new behaviour is a `default` branch that sends "SHOW_HIDE_LOADING" with false and nothing else. No "QIYU_FRUSH", since there is no data and no `QyBuBaiType` to report. Sending a refresh with an empty dictionary would probably make the mediator cast a missing "data" entry and fail.

I also think about making UpdateBoss hide the indicator, or hiding it once before the switch for every sub-id. I reject both. The comment says UpdateBoss deliberately leaves the indicator alone, probably because "GET_BOSS" is a push that can arrive while an unrelated request is still pending. Hiding the indicator ahead of the switch would break that. Hiding it in the default branch only affects traffic that today produces no visible effect at all.

While adding the branch, the four copies of the same five-line notify sequence become harder to ignore, because the new branch needs one of those lines as well. I pull the indicator call into a small private `hideLoading` helper and the data/type/notify sequence into `notifyFrush(object payload, object type)`. `notifyFrush` builds the dictionary with the same two keys, calls `hideLoading`, then sends "QIYU_FRUSH", the same order as now. Each refreshing branch becomes one call, and the default branch calls `hideLoading`. The helpers are private, so nothing outside the class depends on them. The one registration I know of, `addService(46, new QiYuBuBaiServer())`, only builds the service and is unaffected.

The helper takes the type as `object`. I don't want to assume whether `QyBuBaiType` is an enum or a class of constants. Assigning through an `object` parameter stores the same boxed or reference value in `dic["type"]` as the direct assignment does now, since the dictionary indexer probably takes `object` anyway. Listeners that read "type" should therefore see an identical value, though the indexer's exact signature is worth checking when this compiles. Payloads pass through unchanged: the `QyBuBaiZhanDou`, the `QyStateChanged`, the `List<QyBubaiPaihang>` and the `QyBuBaiEnd` instances end up under "data" exactly as before.

The byte reading is untouched. Every `bytesRead` call, the ranking count loop and the three UpdateBoss reads stay in their current order. That matters because this is a wire format the server writes, and any reordering would desynchronise the buffer. The two `Log.LogError` lines at the top stay too. They fire for every sub-id, including unknown ones, so an unexpected id already shows up in the log through the second line.

Two examples. Sub-id 6 today reads a `QyBuBaiZhanDou`, sends "SHOW_HIDE_LOADING" false, then "QIYU_FRUSH" with type `Othersfight`. After the change it does exactly the same, in the same order, through `notifyFrush`. Sub-id 9 today logs the two error lines and does nothing else, so the indicator stays up. After the change it logs the same two lines, reads nothing further, and sends "SHOW_HIDE_LOADING" false once. Sub-id 11 stays as it is: read int, boolean, int, send "GET_BOSS", no indicator notification.

One edge case: if the indicator is not showing when an unknown sub-id arrives, sending false again is probably harmless. The refreshing branches already send it on every server push, whether or not a request is pending, so listeners must already tolerate a redundant hide. If some future sub-id is a background push like UpdateBoss, the default branch would hide an indicator that belongs to another request. The right fix then is to give that sub-id its own case, which is the normal path for a new message anyway.

The summary comment has to change, because it now states the opposite of the behaviour. I rewrite its second sentence to say unmatched sub-ids read nothing but still hide the loading indicator. The first sentence, about every branch except UpdateBoss hiding the indicator before "QIYU_FRUSH", stays true as written.

A test should feed the service a buffer holding only an unknown sub-id byte, such as 9, and assert that exactly one "SHOW_HIDE_LOADING" false is sent, that no "QIYU_FRUSH" or "GET_BOSS" follows, and that the buffer position moves by only one byte. A second case should feed sub-id 11 with its three fields and assert that no indicator notification is sent. A third should check that, for sub-id 12, the hide still comes before "QIYU_FRUSH" and "type" still holds `QyBuBaiType.End`.

@@ -15,7 +15,8 @@
 	private const int BubaiOver = 12;  //布拜结束
 	/// <summary>
 	/// Every branch except UpdateBoss hides the loading indicator before notifying QIYU_FRUSH.
-	/// Unmatched sub-ids read nothing and leave the indicator as it is.
+	/// Unmatched sub-ids read nothing but still hide the loading indicator, so a request
+	/// answered with an unexpected sub-id does not leave the indicator showing.
 	/// </summary>
 	public void processMessage(IByteBuffer data)
 	{
@@ -32,11 +33,7 @@
 				QyBuBaiZhanDou vo=new QyBuBaiZhanDou();
 				vo.bytesRead(data);
 			
-				Dictionary dic=new Dictionary();
-				dic["data"]=vo;
-				dic["type"]=QyBuBaiType.Othersfight;
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",dic);
+				notifyFrush(vo, QyBuBaiType.Othersfight);
 				break;
 			}
 			case BubaiState:
@@ -45,11 +42,7 @@
 				QyStateChanged state=new QyStateChanged();
 				state.bytesRead(data);
 				
-				Dictionary dic=new Dictionary();
-				dic["data"]=state;
-				dic["type"]=QyBuBaiType.BtnStateChanged;
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",dic);
+				notifyFrush(state, QyBuBaiType.BtnStateChanged);
 				break;
 			}
 			case BubaiPaihangbang:
@@ -64,11 +57,7 @@
 					paihang.Add(vo);
 				}
 				
-				Dictionary dic=new Dictionary();
-				dic["data"]=paihang;
-				dic["type"]=QyBuBaiType.FrushPaiHang;
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",dic);
+				notifyFrush(paihang, QyBuBaiType.FrushPaiHang);
 				break;
 			}
 			case UpdateBoss:
@@ -87,15 +76,33 @@
 				QyBuBaiEnd state=new QyBuBaiEnd();//最后的boss人数
 				state.bytesRead(data);
 				
-				Dictionary dic=new Dictionary();
-				dic["data"]=state;
-				dic["type"]=QyBuBaiType.End;
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-				Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",dic);
+				notifyFrush(state, QyBuBaiType.End);
 
+				break;
+			}
+			default:
+			{
+				// 未知的子协议: its payload layout is unknown, so nothing is read,
+				// but the loading indicator is still dismissed so the panel does not hang.
+				hideLoading();
 				break;
 			}
 			
 		}
 	}
+
+	private void hideLoading()
+	{
+		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
+	}
+
+	// Hides the loading indicator, then sends QIYU_FRUSH with the payload under "data" and its type under "type".
+	private void notifyFrush(object payload, object type)
+	{
+		Dictionary dic=new Dictionary();
+		dic["data"]=payload;
+		dic["type"]=type;
+		hideLoading();
+		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH",dic);
+	}
 }
